The account details section can show its payment details heading with nothing under it. When the credit limit, amount due and due date all lack a title or a value, the three rows disappear but the heading stays, and screen reader users land on a heading that leads nowhere. An empty heading text also leaves a blank label above the rows. The heading should appear only when it has text and at least one row is displayed, and return when data does. Until the first props arrive, neither heading nor rows should show. The rules for each row stay as they are.

The component treats its heading and its rows by different rules. Each of the three rows is shown only when both its title and its value are non-empty, and is set to Gone otherwise. The heading gets its text assigned on every update and nothing else. No line in the update touches the visibility of `_paymentDetailsLabel`, so whatever happens to the rows, the heading stays as it was.

That matters most when nothing can be displayed. Take props where `PaymentDetailsText` is "Payment details" and the other six strings are empty. Under the present lines the heading receives its text, then all three conditions fail and `_creditLimit`, `_amountDue` and `_dueDate` become Gone. The user sees "Payment details" above empty space, which reads like a loading failure rather than an account with no details.

For somebody using a screen reader it is a little worse. The constructor marks this label as an accessibility heading, and headings are what such users jump between. A heading with no content after it is a wasted stop, and one with an empty text is a stop that says nothing useful.

The empty heading text is the mirror case. If `PaymentDetailsText` is empty while the credit limit has both of its strings, the row shows and the heading is still a visible label with no characters in it. A visible text label normally keeps its line height even when blank, so there is probably an unexplained gap above the first row.

So the rule I want is one condition on the heading: visible when its own text is non-empty and at least one row is shown, Gone in every other case. To apply it I need to know the outcome of the rows, and today that outcome is buried in three copies of the same if and else, each of which ends by setting a visibility and tells nobody.

I could add a fourth condition that repeats all six emptiness checks. That would work today, but the row rule would then live in two forms, and a later change to one row could leave the heading disagreeing with it. Reading the visibility back from the three labels after the update would avoid the repetition, but it makes view state the carrier of a decision the code has just made. I prefer to have the row update return whether the row is shown.

This is why I rewrite the body around a small `UpdateRow` method that takes the label, the title and the value. It holds the existing test turned around: if either string is empty the row goes to Gone and the method returns false; otherwise the row becomes visible, `SetText` receives the title and the value, and the method returns true. The three copies collapse into three calls, and the order of credit limit, amount due, due date stays the same.

One trap is short-circuiting. If I wrote the three calls directly in a single expression joined with `||`, a visible credit limit would stop the evaluation, and the other two rows would never be updated. They would keep the texts and visibility of earlier props. I therefore store each result in its own local first and combine the locals afterwards, with a comment so that nobody folds the calls back into one expression.

The heading gets its own method, `UpdateHeading`, called last because it depends on the rows. It still assigns the text on every update, including when the label ends up Gone, so the label never holds a heading from older props. It then sets the visibility explicitly both ways. Setting only Gone would be a bug: after one empty update the heading would never come back when data arrives.

With concrete values, suppose the heading is "Payment details", the credit limit pair is "Credit limit" and "$5,000", and the other strings are empty. Both the present and the new lines show the credit limit row and hide the other two, and the heading is visible in both. If the next props empty the "$5,000", the present lines hide the row and leave the heading alone; the new lines get false from all three calls and the heading goes to Gone. When the value returns, the row and the heading return together.

There is also the time before any props. The constructor looks the views up and creates the `SetPropsHelper`, but it sets no visibility, so until the first update the section shows whatever the layout declares. I set the heading and the three rows to Gone there, so the same promise holds from construction onwards. A host that supplies props straight away should notice no difference, since the first update decides every visibility anew.

I deliberately leave the visibility of the component itself alone. Hiding the whole view would also get rid of the orphan heading, but the screen that hosts the component may set that property for its own reasons, and the component would then be overriding it. Gone rather than Invisible is the right state for the heading, matching the rows, because Invisible would keep the space reserved. The layout still has to be checked: if the first row is constrained to the heading, a ConstraintLayout should collapse it upwards, but margins declared there might want adjusting.

The public surface stays the same: `SetProps` has the same signature, and only its documentation gains a sentence about the heading. The accessibility mark set in the constructor can stay on permanently, because a label that is Gone is not offered to those services. The file's opening comment and the class summary need to describe the new rule too, since the former says only that the heading text is copied.

The accounts test already obtains the component through `Show<AccountDetailsComponent>`, so that is a natural home for new cases. They should pin down that the heading is Gone when every row lacks a title or a value, that each single complete row is enough to show it, that an empty heading text hides it while the rows remain, and that it reappears after an empty update is followed by a full one. A case where the credit limit stays complete while the due date changes would guard against the short-circuit mistake.

@@ -1,11 +1,12 @@
 /*
  * Shows an account's payment details: a heading label plus three titled rows for credit limit,
  * amount due and due date, filled from an AccountDetailsTabProps object. The constructor inflates
- * the layout, looks up the four views by id and wraps SetPropsImpl in a SetPropsHelper. The public
- * SetProps checks its argument and the disposed state before handing props to that helper, which
- * leads to SetPropsImpl. SetPropsImpl copies the heading text and shows each row only when both
- * its title and its value are non-empty. Dispose releases the four looked-up views once, then
- * defers to the base class.
+ * the layout, looks up the four views by id, wraps SetPropsImpl in a SetPropsHelper and hides the
+ * four views until props arrive. The public SetProps checks its argument and the disposed state
+ * before handing props to that helper, which leads to SetPropsImpl. SetPropsImpl shows each row
+ * only when both its title and its value are non-empty, and shows the heading only when it has
+ * text and at least one row is shown. Dispose releases the four looked-up views once, then defers
+ * to the base class.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// Component that is used to display account details (account information) in the context of my payments.
+    /// The heading is displayed only together with at least one of the rows it introduces.
     /// </summary>
     /// <inheritdoc cref="ConstraintLayout" />
     /// <inheritdoc cref="ISetProps{T}" />
@@ -44,6 +46,9 @@
         /// second time.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Heading of the section; its visibility follows the three rows, see UpdateHeading.
+        /// </summary>
         private MdsLabel _paymentDetailsLabel;
 
         /// <param name="context">The context object.</param>
@@ -59,16 +64,25 @@
             LayoutInflater.From(Context).Inflate(Resource.Layout.Accounts_DetailsComponent, this);
             _paymentDetailsLabel = FindViewById<MdsLabel>(Resource.Id.payment_details_label);
             // Marks the payment details label as a heading for accessibility services such as
-            // screen readers.
+            // screen readers. Those services skip the label while it is Gone, so the mark can stay
+            // on permanently.
             ViewCompat.SetAccessibilityHeading(_paymentDetailsLabel, true);
             _creditLimit = FindViewById<MdsTitledLabel>(Resource.Id.credit_limit);
             _amountDue = FindViewById<MdsTitledLabel>(Resource.Id.amount_due);
             _dueDate = FindViewById<MdsTitledLabel>(Resource.Id.due_date);
             _props = new SetPropsHelper<AccountDetailsTabProps>(SetPropsImpl);
+
+            // There is nothing to display before the first props; SetPropsImpl decides the
+            // visibility of all four views from then on.
+            _paymentDetailsLabel.Visibility = ViewStates.Gone;
+            _creditLimit.Visibility = ViewStates.Gone;
+            _amountDue.Visibility = ViewStates.Gone;
+            _dueDate.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
-        /// Sets the <paramref name="newProps" /> for this instance.
+        /// Sets the <paramref name="newProps" /> for this instance. Rows without a title or a value are
+        /// hidden, and so is the heading when it has no text or no row is left to introduce.
         /// </summary>
         /// <param name="newProps">The new  props of the <see cref="AccountDetailsTabProps" /> type.</param>
         /// <exception cref="ArgumentNullException"><paramref name="newProps" /> was <c>null</c>.</exception>
@@ -86,50 +100,47 @@
         private void SetPropsImpl(AccountDetailsTabProps newProps)
         {
             newProps.NotNull(nameof(newProps));
-            var paymentDetailsText = newProps.PaymentDetailsText;
-            var creditLimitText = newProps.CreditLimitText;
-            var creditLimit = newProps.CreditLimit;
-            var amountDueText = newProps.AmountDueText;
-            var amountDue = newProps.AmountDue;
-            var dueDateText = newProps.DueDateText;
-            var dueDate = newProps.DueDate;
 
-            // The heading text is assigned on every update with no emptiness check, unlike the
-            // three rows below.
-            _paymentDetailsLabel.Text = paymentDetailsText;
+            // Every row has to be updated, so the results are stored first; joining the calls
+            // themselves with || would skip the rows after the first visible one.
+            var creditLimitShown = UpdateRow(_creditLimit, newProps.CreditLimitText, newProps.CreditLimit);
+            var amountDueShown = UpdateRow(_amountDue, newProps.AmountDueText, newProps.AmountDue);
+            var dueDateShown = UpdateRow(_dueDate, newProps.DueDateText, newProps.DueDate);
 
+            UpdateHeading(newProps.PaymentDetailsText, creditLimitShown || amountDueShown || dueDateShown);
+        }
+
+        /// <summary>
+        /// Fills and shows the <paramref name="row" />, or hides it when there is not enough to display.
+        /// </summary>
+        /// <returns><c>true</c> if the row is shown; otherwise <c>false</c>.</returns>
+        private static bool UpdateRow(MdsTitledLabel row, string title, string value)
+        {
             // A row is shown only when both its title and its value are non-empty; for example, a
             // "Credit limit" title with an empty value gives Gone, so the row takes no layout
             // space.
-            if (!creditLimitText.IsEmpty() && !creditLimit.IsEmpty())
+            if (title.IsEmpty() || value.IsEmpty())
             {
-                _creditLimit.Visibility = ViewStates.Visible;
-                _creditLimit.SetText(creditLimitText, creditLimit);
-            }
-            else
-            {
-                _creditLimit.Visibility = ViewStates.Gone;
+                row.Visibility = ViewStates.Gone;
+                return false;
             }
 
-            if (!amountDueText.IsEmpty() && !amountDue.IsEmpty())
-            {
-                _amountDue.Visibility = ViewStates.Visible;
-                _amountDue.SetText(amountDueText, amountDue);
-            }
-            else
-            {
-                _amountDue.Visibility = ViewStates.Gone;
-            }
+            row.Visibility = ViewStates.Visible;
+            row.SetText(title, value);
+            return true;
+        }
 
-            if (!dueDateText.IsEmpty() && !dueDate.IsEmpty())
-            {
-                _dueDate.Visibility = ViewStates.Visible;
-                _dueDate.SetText(dueDateText, dueDate);
-            }
-            else
-            {
-                _dueDate.Visibility = ViewStates.Gone;
-            }
+        /// <summary>
+        /// Sets the heading text and shows the heading only when it has text and introduces some row.
+        /// </summary>
+        private void UpdateHeading(string text, bool anyRowShown)
+        {
+            // The text is assigned even when the heading ends up hidden, so that it never keeps
+            // the text of earlier props.
+            _paymentDetailsLabel.Text = text;
+            _paymentDetailsLabel.Visibility = anyRowShown && !text.IsEmpty()
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         protected override void Dispose(bool disposing)
